In the Opera scan, the history, bookmark, cookie/session and login/session options each run their own pass over the Opera profile folder. Every selected option lists the whole folder tree again and repeats the same thirty-odd lines of pacing, progress, cancellation and posting. Only the file names matched and the progress base (60, 70, 80 or 90) differ. With all four selected, a large profile is walked from disk four times, and any fix to the pass logic has to be made four times. Rework this part so the folder is listed once and the pass logic exists once. The reported files, counts and progress values must not change.

Today the Opera worker scans the cache folder first when Opera1 is set. It then checks that Operaall exists and runs up to four independent blocks guarded by Opera2, Opera3, Opera4 and Opera5. Each block assigns filesListforBrowserCache from Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories) and walks every entry. It takes the file name without extension and acts only when that name is in the block's own set: History, History Provider Cache and History-journal; Bookmarks and BookmarksExtras; Cookies, Cookies-journal and Current Session; Login Data, Login Data-journal and Last Session.

For a matching file every block does the same thing. It sleeps 10 ms and increments count. It computes total from the full listing and pp as total / 10. When pp equals count it steps per1 and sets per to a base plus per1 and resets count. Below ten files it adds 10 / total to per1 instead. It then checks OperaWorker.CancellationPending, sets e.Cancel and returns when cancelled, increments per2, and posts per2, the file and per through allsta's dispatcher using UpdateMyDelegatedelegate2. The blocks differ only in the name set and in the base, which is 60, 70, 80 or 90.

The code already comments on the cost: each selected option lists the folder again with GetFiles and walks every file. A recursive listing of a browser profile can be thousands of entries. Selecting all four options reads that tree four times in a row, and nothing changes between the reads that the passes care about. The other cost is maintenance. Four copies of the pacing, progress and cancellation logic have to be kept in step by hand, and a change to one pass that misses the others would make them drift apart quietly.

I want one helper that performs a single filtered pass. It takes the listing, the name set, the progress base and the DoWorkEventArgs, plus count, per, per1 and per2 by ref. The ref parameters matter. The present blocks share these four locals with each other and with the cache pass, and the DoWork header comment says per1 and count are never reset between passes, so later passes add onto steps already taken. per carries over too: if neither progress condition fires in a later pass, the posted value is whatever an earlier pass left. Passing by ref keeps that carry-over exactly.

The helper returns false when it sees CancellationPending, after setting e.Cancel = true, and true when it finishes the listing. DoWork returns as soon as a pass reports false. That matches the old return, which stopped the method and skipped the remaining passes.

In DoWork, the Operaall branch lists the folder once, into a local string array, and only when at least one of Opera2 to Opera5 is set. It still assigns that array to filesListforBrowserCache, as every old pass did, so the field ends up holding the same listing. The four option checks then call the helper in the old order, using && so a pass runs only when its option is on. I pass the local array rather than the field so the helper does not depend on how the field is declared. total becomes files.Length, which equals the Count() the blocks used on the same array.

I thought about folding the four passes into one walk that checks every name set per file. That would list and walk once, but it changes what the user sees. Today all history files are posted before any bookmark file, and each group carries its own base. A single interleaved walk would mix the groups and make the progress jump between bases. A table from names to bases has the same ordering problem unless it still loops group by group, and then it is just the helper with more machinery. Keeping the sequential passes over a shared listing is the smallest change that removes both the repeated disk walks and the repeated code while keeping the posting order.

I also considered moving count, per, per1 and per2 into fields so the helper could reach them without ref. That would let their values outlive one run. Each new worker run would then need an explicit reset, and a stray value from a cancelled run could leak into the next scan. Locals passed by ref keep their lifetime tied to a single DoWork call, as it is now.

Take an example. Opera1 is off, Opera2 and Opera4 are on, and Operaall holds five files, one named History and one named Cookies. Under the present lines the History pass lists the folder and finds total 5, so pp is 0. count becomes 1 and never equals 0. The small-folder branch adds 10 / 5 = 2, so per1 is 2 and per is 62, and the post carries per2 1 and per 62. The Cookies pass lists the folder a second time and adds 2 more, so per1 is 4 and per is 84, and the post carries per2 2 and per 84. Under the new lines the posts are identical, 1 with 62 and 2 with 84, but the folder is listed once.

A second example: only Opera3 is on and Operaall holds 200 files, 20 of them Bookmarks-named. pp is 20. The first 19 matches post per 0 because nothing has stepped yet. The 20th match makes count equal pp, so per1 becomes 1 and per 71. The same sequence comes out of the helper because the arithmetic and the order of checks are unchanged.

Edge cases: if none of Opera2 to Opera5 is set, nothing is listed and filesListforBrowserCache keeps whatever the cache pass left, as before. An empty listing never enters the loop, so total / 10 and 10 / total are never evaluated. If the helper is called at all, total is at least 1 inside the loop, since a file is being visited. A cancellation inside the history pass returns before the bookmark, cookie and login passes. e.Cancel is set, so the completion handler sees a cancelled run exactly as before.

One behaviour does shift slightly. If files appear or vanish in Operaall while the history pass is sleeping, a later pass used to see the new listing and now sees the one taken at the start. For a scan that reports a snapshot of the profile, I think one consistent listing is the better outcome, and the per-file size lookup on the UI thread probably already tolerates a file disappearing after it was listed.

The name check uses Contains on the string array through System.Linq, which the file already imports. It compares with the default ordinal equality, the same as the == comparisons it replaces, so History.bak still matches History through GetFileNameWithoutExtension. Only the Opera worker's own code changes. The cache pass, the delegate type, UpdateMyDelegateLabel2 and the completion handlers are untouched, and the DoWork header comment stays accurate.

A test should fix a small Operaall tree and record the sequence of per2, file name and per values posted for each combination of Opera2 to Opera5. It should assert that the sequence is the same as the four separate passes produced, including the carried-over per1 and count when Opera1 has scanned a cache first. It should also check that a cancellation requested during the first selected pass stops all later passes and leaves e.Cancel set, and that with no filtered option selected the folder is not listed at all.

@@ -593,6 +593,54 @@
         //#3
         #region Opera Worker Coding
 
+        /// <summary>
+        /// One filtered pass of OperaWorker_DoWork over an Operaall listing. Only files whose name
+        /// without extension is in names are paused on, counted and posted; progress is
+        /// progressBase plus per1. The counters are shared with the other passes through ref, so
+        /// per1 and count carry on from earlier passes. Returns false when the worker was
+        /// cancelled, with e.Cancel already set.
+        /// </summary>
+        private bool ScanOperaNamedFiles(string[] files, string[] names, int progressBase, DoWorkEventArgs e, ref int count, ref int per, ref int per1, ref int per2)
+        {
+            // total counts every file in the listing, not just the matches. With 200 files pp is
+            // 20, so a step needs 20 matching files.
+            int total = files.Length;
+            foreach (string file in files)
+            {
+                // A file is reported only when its name without extension is in names, so
+                // History.bak also matches History. Other files get no pause and no progress.
+                string withoutSuffix = Path.GetFileNameWithoutExtension(file);
+                if (!names.Contains(withoutSuffix))
+                {
+                    continue;
+                }
+                Thread.Sleep(10);
+                count++;
+                int pp = total / 10;
+                if (pp == count)
+                {
+                    per1++;
+                    per = progressBase + per1;
+                    count = 0;
+                }
+                if (total < 10)
+                {
+                    int pp1 = 10 / total;
+                    per1 = per1 + pp1;
+                    per = progressBase + per1;
+                }
+                if (OperaWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return false;
+                }
+                per2++;
+                UpdateMyDelegatedelegate2 up = new UpdateMyDelegatedelegate2(UpdateMyDelegateLabel2);
+                allsta.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, up, per2, file, per);
+            }
+            return true;
+        }
+
         private void OperaWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Opera scan: the cache folder first, taking progress to about 60, then up to four
@@ -645,163 +693,35 @@
             }
             if (Directory.Exists(Operaall))
             {
-                if (Opera2 ==true)
-                {
-                    filesListforBrowserCache = Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories);
-                    foreach (string file in filesListforBrowserCache)
-                    {
-                        // A file is reported only when its name without extension is in this
-                        // option's set, so History.bak also matches History. Other files get no
-                        // pause and no progress.
-                        string withoutSuffix = Path.GetFileNameWithoutExtension(file);
-                        if ((withoutSuffix == "History") || (withoutSuffix == "History Provider Cache") || (withoutSuffix == "History-journal"))
-                        {
-                            Thread.Sleep(10);
-                            count++;
-                            // total counts every file in the folder, not just the matches. With
-                            // 200 files pp is 20, so a step needs 20 matching files.
-                            int total = filesListforBrowserCache.Count();
-                            int pp = total / 10;
-                            if (pp == count)
-                            {
-                                per1++;
-                                // Progress for this pass is 60 plus per1, and per1 still holds the
-                                // steps from earlier passes.
-                                per = 60 + per1;
-                                count = 0;
-                            }
-                            if (total < 10)
-                            {
-                                int pp1 = 10 / total;
-                                per1 = per1 + pp1;
-                                per = 60 + per1;
-                            }
-                            if (OperaWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            per2++;
-                            UpdateMyDelegatedelegate2 up = new UpdateMyDelegatedelegate2(UpdateMyDelegateLabel2);
-                            allsta.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, up, per2, file, per);
-                        }
-                    }
-                }
-
-                // Each selected option lists the folder again with GetFiles and walks every file.
-                // The name sets of the passes do not overlap, so each file is reported by at most
-                // one pass.
-                if (Opera3 == true)
-                {
-                    filesListforBrowserCache = Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories);
-                    foreach (string file in filesListforBrowserCache)
-                    {
-                        string withoutSuffix = Path.GetFileNameWithoutExtension(file);
-                        if ((withoutSuffix == "Bookmarks") || (withoutSuffix == "BookmarksExtras"))
-                        {
-                            Thread.Sleep(10);
-                            count++;
-                            int total = filesListforBrowserCache.Count();
-                            int pp = total / 10;
-                            if (pp == count)
-                            {
-                                per1++;
-                                // Same scheme as the history pass, with a base of 70.
-                                per = 70 + per1;
-                                count = 0;
-                            }
-                            if (total < 10)
-                            {
-                                int pp1 = 10 / total;
-                                per1 = per1 + pp1;
-                                per = 70 + per1;
-                            }
-                            if (OperaWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            per2++;
-                            UpdateMyDelegatedelegate2 up = new UpdateMyDelegatedelegate2(UpdateMyDelegateLabel2);
-                            allsta.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, up, per2, file, per);
-
-                        }
-                    }
-                }
-
-                // Cookie and current-session files, with a progress base of 80.
-                if (Opera4 == true)
-                {
-                    filesListforBrowserCache = Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories);
-                    foreach (string file in filesListforBrowserCache)
-                    {
-                        string withoutSuffix = Path.GetFileNameWithoutExtension(file);
-                        if ((withoutSuffix == "Cookies") || (withoutSuffix == "Cookies-journal") || (withoutSuffix == "Current Session"))
-                        {
-                            Thread.Sleep(10);
-                            count++;
-                            int total = filesListforBrowserCache.Count();
-                            int pp = total / 10;
-                            if (pp == count)
-                            {
-                                per1++;
-                                per = 80 + per1;
-                                count = 0;
-                            }
-                            if (total < 10)
-                            {
-                                int pp1 = 10 / total;
-                                per1 = per1 + pp1;
-                                per = 80 + per1;
-                            }
-                            if (OperaWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            per2++;
-                            UpdateMyDelegatedelegate2 up = new UpdateMyDelegatedelegate2(UpdateMyDelegateLabel2);
-                            allsta.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, up, per2, file, per);
-                        }
-                    }
-                }
-
-                // Login and last-session files, with a progress base of 90. This is the last pass;
-                // after it DoWork returns and the worker completes.
-                if (Opera5==true)
-                {
-                    filesListforBrowserCache = Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories);
-                    foreach (string file in filesListforBrowserCache)
-                    {
-                        string withoutSuffix = Path.GetFileNameWithoutExtension(file);
-                        if ((withoutSuffix == "Login Data") || (withoutSuffix == "Login Data-journal") || (withoutSuffix == "Last Session"))
-                        {
-                            Thread.Sleep(10);
-                            count++;
-                            int total = filesListforBrowserCache.Count();
-                            int pp = total / 10;
-                            if (pp == count)
-                            {
-                                per1++;
-                                per = 90 + per1;
-                                count = 0;
-                            }
-                            if (total < 10)
-                            {
-                                int pp1 = 10 / total;
-                                per1 = per1 + pp1;
-                                per = 90 + per1;
-                            }
-                            if (OperaWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-                            per2++;
-                            UpdateMyDelegatedelegate2 up = new UpdateMyDelegatedelegate2(UpdateMyDelegateLabel2);
-                            allsta.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, up, per2, file, per);
-
-                        }
+                // The four filtered options read the same tree, so it is listed once and each
+                // selected pass walks that listing in turn. The name sets of the passes do not
+                // overlap, so each file is reported by at most one pass.
+                if (Opera2 || Opera3 || Opera4 || Opera5)
+                {
+                    string[] operaFiles = Directory.GetFiles(Operaall, "*.*", SearchOption.AllDirectories);
+                    filesListforBrowserCache = operaFiles;
+
+                    // History files, with a progress base of 60. per1 still holds the steps from
+                    // the cache pass.
+                    if (Opera2 == true && !ScanOperaNamedFiles(operaFiles, new[] { "History", "History Provider Cache", "History-journal" }, 60, e, ref count, ref per, ref per1, ref per2))
+                    {
+                        return;
+                    }
+                    // Bookmark files, with a progress base of 70.
+                    if (Opera3 == true && !ScanOperaNamedFiles(operaFiles, new[] { "Bookmarks", "BookmarksExtras" }, 70, e, ref count, ref per, ref per1, ref per2))
+                    {
+                        return;
+                    }
+                    // Cookie and current-session files, with a progress base of 80.
+                    if (Opera4 == true && !ScanOperaNamedFiles(operaFiles, new[] { "Cookies", "Cookies-journal", "Current Session" }, 80, e, ref count, ref per, ref per1, ref per2))
+                    {
+                        return;
+                    }
+                    // Login and last-session files, with a progress base of 90. This is the last
+                    // pass; after it DoWork returns and the worker completes.
+                    if (Opera5 == true && !ScanOperaNamedFiles(operaFiles, new[] { "Login Data", "Login Data-journal", "Last Session" }, 90, e, ref count, ref per, ref per1, ref per2))
+                    {
+                        return;
                     }
                 }
             }
